When several information messages are queued, the popup shows them one after another with no sign of how many there are. The player cannot tell whether pressing OK brings up another message or closes the popup, so a long run feels endless and the last message comes as a surprise.

Show the current position out of the total, and indicate whether more messages follow. A single message should show no counter. Messages added while the popup is open must be counted at once, and each new run starts again from one. Popups laid out without these elements must work as today.

The popup is a first-in, first-out queue. AddMessage appends a pair to messages_, SetNextMessage writes the text and header of the pair at index 0, removes it and activates the object, and OnPushOK either animates to the next pair or, once the queue is empty, calls the exit callback. At every step the component knows how many pairs are still waiting, yet only the header and the message reach the screen. The first of five messages looks exactly like the last of five.

The information is half there already. Right after the removal, messages_.Count is the number still to come, which answers whether another message follows. What is missing is how many have already been shown, because SetNextMessage discards the pair and keeps no trace of it. So I need one piece of new state, a count of messages shown in the current run, which I call shownCount_.

I considered storing the total as a second counter, raised in AddMessage. That gives two numbers that must be kept in step and both reset at the right moment. The total is simply what has been shown plus what is waiting, so I derive it in a small private property, TotalCount. Removing a pair and raising shownCount_ by one leaves the sum unchanged, which is the behaviour a total should have. Keeping the shown pairs in the list and moving an index would also work, but it breaks the rule that index 0 is the next pair, and nothing here needs the old pairs.

For the display I add two serialized references: pageText_ for the position and nextMark_ for an object that is visible only while something is waiting. Both are optional. Any prefab or scene that already holds this component has neither assigned, so UpdateProgress checks each one before touching it, and a popup without them shows just its header and message as it does now. The elements themselves still have to be placed and assigned in the layout before a player sees anything new.

Take three messages, A, B and C, added before the first SetNextMessage. Today that call displays A and leaves two in the list, and nothing on screen reflects the two. With the new lines, shownCount_ becomes 1, TotalCount is 1 plus 2, the counter reads "1 / 3" and the mark is on. The next call gives "2 / 3" with the mark still on. The one after gives "3 / 3" with the mark off, because the list is now empty, and the player knows that this OK is the last.

With a single message, shownCount_ is 1 and the list is empty, so the total is 1. A counter reading "1 / 1" would only be noise, so the text component is disabled unless the total exceeds one. I disable the component rather than its game object, which leaves anything else attached to that object alone. The mark is a plain GameObject because it may be an icon or a label, and that choice belongs to the layout.

Messages can also arrive while the popup is open. If A is showing alone and B is added, the counter is hidden and the mark is off, and both would stay wrong until the next message appeared. So AddMessage refreshes the display as well, and the screen goes to "1 / 2" with the mark on. It does this only when shownCount_ is above zero. Before the first message is shown there is no position to report, and the coming SetNextMessage sets everything anyway, so filling the queue in advance does no display work.

The run ends in the branch of OnPushOK that calls exitCallback_, so that is where shownCount_ goes back to zero. Without the reset, a later run of two messages after a run of three would open with "4 / 5". The order matters: I reset before invoking the callback, since a callback is free to add messages and start a new run. Resetting afterwards would wipe the count of that new run.

I deliberately do not refresh the display at that reset. InformationWindow sets ExitCallback to its own Close, and that probably plays some closing animation, so "3 / 3" should stay put while the popup goes away and not turn into something odd such as "0 / 0". The next SetNextMessage overwrites it. One point to check is whether the window can be dismissed by a route that skips the last OK. If it can, the count would carry on into the next run, although pairs still waiting in the list would carry over as well.

In SetNextMessage the count is raised after RemoveAt, not before the text is read. Calling it with an empty queue fails on the index before that point, so a failed call leaves the count as it was. Since the position changes in the same method as the header and the message, all three are always swapped together.

A test should pin down the sequence for three messages, including the mark going off on the last one, the hidden counter for a single message, and the jump to "1 / 2" when a second message is added while the first is showing. It should also run two batches in a row and expect the second to start from one, including the case where the exit callback itself queues and shows the new batch. Finally, the whole sequence should run with both references unassigned.

@@ -3,6 +3,10 @@
  * and SetNextMessage shows the head of the queue, removes it and activates the popup. OnPushOK
  * either animates the switch to the next pair or, once the queue is empty, calls the exit
  * callback.
+ *
+ * While messages are shown, an optional counter gives the position within the current run, such
+ * as "2 / 3", and an optional mark is visible as long as more messages follow. A run starts with
+ * the first message shown and ends with the OK press that calls the exit callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,23 @@
 
         [SerializeField]
         private Text headerText_;
+
+        /// <summary>
+        /// 現在の件数と総件数を表示するテキスト。未設定でもよい。
+        /// </summary>
+        [SerializeField]
+        private Text pageText_;
+
+        /// <summary>
+        /// 続きのメッセージがある間だけ表示する目印。未設定でもよい。
+        /// </summary>
+        [SerializeField]
+        private GameObject nextMark_;
+
+        /// <summary>
+        /// 件数表示の書式。{0}が現在の件数、{1}が総件数。
+        /// </summary>
+        private const string PAGE_FORMAT = "{0} / {1}";
 
         private System.Action exitCallback_;
 
@@ -42,6 +63,18 @@
         private List<MessageData> messages_ = new List<MessageData>();
 
         /// <summary>
+        /// 今回の表示で何件目まで表示したか。0なら、まだ1件も表示していない。
+        /// </summary>
+        private int shownCount_ = 0;
+
+        /// <summary>
+        /// 今回の表示の総件数。表示済みと表示待ちを合わせた数。
+        /// </summary>
+        private int TotalCount {
+            get { return shownCount_ + messages_.Count; }
+        }
+
+        /// <summary>
         /// 最後のメッセージ終了後に呼び出される関数を指定する。
         /// </summary>
         public System.Action ExitCallback {
@@ -53,6 +86,12 @@
         /// </summary>
         public void AddMessage(string message, string headerText) {
             messages_.Add(new MessageData(message , headerText));
+
+            // A message added while another one is showing changes the total right away. Before the
+            // first message there is no position yet, and SetNextMessage sets it.
+            if (shownCount_ > 0) {
+                UpdateProgress();
+            }
         }
         
         /// <summary>
@@ -66,8 +105,28 @@
             headerText_.text = messages_[0].header_;
 
             messages_.RemoveAt(0);
+            shownCount_++;
+
+            UpdateProgress();
 
             base.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 件数表示と続きの目印を、現在の状態に合わせる。
+        /// </summary>
+        private void UpdateProgress() {
+
+            // Both parts are optional, so a popup laid out without them keeps working.
+            if (pageText_ != null) {
+                // A lone message needs no counter.
+                pageText_.enabled = TotalCount > 1;
+                pageText_.text = string.Format(PAGE_FORMAT, shownCount_, TotalCount);
+            }
+
+            if (nextMark_ != null) {
+                nextMark_.SetActive(messages_.Count > 0);
+            }
         }
 
         /// <summary>
@@ -93,6 +152,10 @@
                 });
 
             } else {
+                // The run ends here. The count is reset before the callback, because the callback
+                // may itself start a new run.
+                shownCount_ = 0;
+
                 // The exit callback must be set before the last OK press; InformationWindow sets
                 // it to its own Close.
                 exitCallback_();
